When another program already listens on the port configured for RM.Host.exe, the start activity takes that listener for the new host and reports success, even if the new process never gets the port. And when the process dies right away, the failure still says it did not initialize within the full timeout, which misleads whoever reads it. A port still in use after a short grace period, shown as a stage, should fail the activity before DefaultDb is changed or anything is started. An early exit should get its own failure message. The timeout message stays as it is.

The readiness check rests on one signal: a TCP connection to localhost on the configured port. WaitForInitialization loops while the process is alive and the deadline has not passed, and the first Connect that does not throw returns true. Nothing in that loop ties the listener to the process that was just started. Whoever answers on the port is taken for the host.

That makes the result wrong in a quite ordinary situation. Suppose the config says 8051 and some other program, perhaps a host started by hand earlier, already listens there. The new process comes up, and before it has even tried to bind, the probe connects to the other listener and returns true. The failure branch is skipped, and everything afterwards talks to the wrong host, probably with a different DefaultDb from the one just configured.

The second weakness is in how failure is told. The method returns a bool, so a process that has exited and a process that is alive but slow both become false. The single message then says the host was not initialized in input.Timeout seconds. With a timeout of 60 and a process that dies after two seconds, the loop ends almost at once, yet the text claims 60 seconds. A reader would raise the timeout, which cannot help.

Both belong to the same need: the activity should say what really kept the host from starting. A taken port is also a likely reason for an early exit, so handling one without the other would leave the diagnosis half done.

For the port, I want the check before the start, because afterwards a connection says nothing about who owns the listener. It has to come after the config has been settled, since the port is read from that config and the settings written to it may include the port. It should also come before the alias block, which publishes the old DefaultDb and replaces it. Failing ahead of that block means there is no DefaultDb to put back and no process to close.

A single probe would be too strict, though. A service that has just been told to stop may keep its listener for a moment, and failing on the spot would break runs that work today. So if the first probe connects, I add a stage saying the port is being waited for, then probe once a second for up to ten seconds. If the port frees up, the activity goes on as usual; otherwise it fails and names the port. When the first probe is refused there is no extra stage, so the ordinary run shows the same stages as before.

I considered spending input.Timeout on that grace period. The comment on WaitForInitialization describes it as the time allowed for the host to become ready, and someone with a generous timeout for a slow start would then wait just as long to hear that the port is taken. A small constant of its own keeps the two apart. The cost is that a run that does wait may last about ten seconds longer than the configured timeout alone suggests.

I also considered asking the operating system for its list of active listeners. It would see listeners on other interfaces, but it could disagree with the probe that decides readiness. What creates the false success is precisely that a connection to localhost is accepted, so the earlier check should ask the same question. I therefore move the connect attempt into AcceptsConnections and use it in both places, which guarantees they agree.

For the outcome, a private enum with Ready, Exited and TimedOut replaces the bool. Returning a message string from the wait would also work, but it would mix the wording into the polling. With the enum, Execute keeps the texts together, and the existing timeout text remains untouched for the case it truly describes.

There is still a small window between the free-port check and the new process binding, in which something else could take the port. I narrow its effect by looking at HasExited once more after a successful connect: if the process is already gone, the answer is Exited, not Ready. A process that loses the port and stays alive can still be misjudged, but closing that gap would need the owner of the listener, which is more than this change should carry.

A config without a numeric port keeps its rule. There is nothing to probe, so the early check is skipped, and a process that has not exited counts as started. If it has exited, the failure now carries the early-exit text, which is more accurate because no timeout was ever waited for there. A number outside the valid port range still makes Connect throw an argument exception, as only SocketException is caught; the difference is that it now surfaces before the process is started.

Replaying the first example, with 8051 held throughout: the present lines return true on the first connect. With the new ones, the initial probe connects, the waiting stage appears, and after about ten seconds the activity fails saying port 8051 is still in use. If the holder lets go after three seconds, a later probe is refused and the start proceeds. In the second example, the loop ends after about two seconds with Exited, and the message says the process ended before finishing its initialization, without mentioning 60 seconds.

Cancellation needs care in the new wait, since it can last several seconds. Each turn of the loop checks the token before sleeping, just as the initialization loop checks it on every turn, so a cancel is noticed within roughly a second plus one connect attempt. The engine is registered as a transient service by its concrete type, and I add no dependency and no instance state, so that registration needs nothing new.

Tests should open a TcpListener on a free local port and have the config manager return that port. One case keeps it open and expects a failure naming the port, no call to Start and no DefaultDb resource; another closes it during the grace period and expects the start to happen. A further pair uses a process double: one that reports HasExited expects the early-exit text, and one that stays alive with a closed port and a one-second timeout expects the old timeout text unchanged. A config with no port and a live process should still pass.

@@ -15,6 +15,8 @@
     /// directory, points DefaultDb to the alias resource, starts it and waits for its port. The
     /// process is published as "rmHostExe-process" and the DefaultDb found before the change as
     /// "rmHostDefaultDb", so the project closes the one and restores the other when it finishes.
+    /// When another program keeps the configured port, the activity fails before DefaultDb is
+    /// changed and before the process is started.
     /// </summary>
     public class StartRmHostFixedActivityEngine : IActivityEngine<StartRmHostFixedActivity>
     {
@@ -22,11 +24,19 @@
         public const string PROCESS_RESOURCE_NAME = "rmHostExe-process";
         public const string DEFAULT_DB_RESOURCE_NAME = "rmHostDefaultDb";
         private const int CONFIG_RESET_MAX_TRIES = 3;
+        private const int PORT_RELEASE_TIMEOUT_SECONDS = 10;
 
         private readonly IApplicationManager _applicationManager;
         private readonly IRMHostConfigManager _configManager;
         private readonly IDefaultDbManager _defaultDbManager;
         private readonly IServiceManager _serviceManager;
+
+        private enum StartupOutcome
+        {
+            Ready,
+            Exited,
+            TimedOut
+        }
 
         public StartRmHostFixedActivityEngine(IApplicationManager applicationManager, IRMHostConfigManager configManager, IDefaultDbManager defaultDbManager, IServiceManager serviceManager)
         {
@@ -68,6 +78,22 @@
                 return;
             }
 
+            // Whoever already listens on the port would be taken for the new host, so the port must
+            // be free before the start. A service that was just stopped may need a moment to let it go.
+            var portSetting = _configManager.GetAppSettingsValueByKey(RMHostConfig.AppSettings.PortKey, configPath);
+            var port = int.TryParse(portSetting, out var portNumber) ? portNumber : (int?)null;
+
+            if (port.HasValue && AcceptsConnections(port.Value))
+            {
+                context.Status.AddStage(++step, $"Aguardando a liberação da porta {port}");
+
+                if (!WaitForPortRelease(port.Value, context.CancellationToken))
+                {
+                    context.Status.SetFailed($"A porta {port} ainda está em uso por outro programa. O {RM_HOST_EXE_FILE_NAME} não foi iniciado.");
+                    return;
+                }
+            }
+
             if (alias != null)
             {
                 // The DefaultDb in place is published before it is replaced, so it can be put back.
@@ -91,9 +117,15 @@
             // to initialize.
             context.Resources.Add(process, PROCESS_RESOURCE_NAME);
 
-            var port = _configManager.GetAppSettingsValueByKey(RMHostConfig.AppSettings.PortKey, configPath);
-
-            if (!WaitForInitialization(process, port, input.Timeout, context.CancellationToken))
+            var outcome = WaitForInitialization(process, port, input.Timeout, context.CancellationToken);
+
+            if (outcome == StartupOutcome.Exited)
+            {
+                context.Status.SetFailed($"O {RM_HOST_EXE_FILE_NAME} foi encerrado antes de concluir a inicialização.");
+                return;
+            }
+
+            if (outcome == StartupOutcome.TimedOut)
             {
                 context.Status.SetFailed($"O {RM_HOST_EXE_FILE_NAME} não foi inicializado em {input.Timeout} segundos.");
                 return;
@@ -106,11 +138,11 @@
         /// Timeout is in seconds. The host is ready once its configured port accepts connections;
         /// without a port in the config, a process that has not exited counts as started.
         /// </summary>
-        private static bool WaitForInitialization(IProcessResource process, string port, int timeoutSeconds, CancellationToken cancellationToken)
-        {
-            if (!int.TryParse(port, out var portNumber))
-            {
-                return !process.HasExited;
+        private static StartupOutcome WaitForInitialization(IProcessResource process, int? port, int timeoutSeconds, CancellationToken cancellationToken)
+        {
+            if (!port.HasValue)
+            {
+                return process.HasExited ? StartupOutcome.Exited : StartupOutcome.Ready;
             }
 
             var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
@@ -119,19 +151,52 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                try
+                if (AcceptsConnections(port.Value))
                 {
-                    using var client = new TcpClient();
-                    client.Connect("localhost", portNumber);
+                    // The listener is not the new host when its process is already gone.
+                    return process.HasExited ? StartupOutcome.Exited : StartupOutcome.Ready;
+                }
+
+                Thread.Sleep(1000);
+            }
+
+            return process.HasExited ? StartupOutcome.Exited : StartupOutcome.TimedOut;
+        }
+
+        /// <summary>
+        /// Waits until nothing accepts connections on the port any more. Returns false when it is
+        /// still in use after the grace period.
+        /// </summary>
+        private static bool WaitForPortRelease(int port, CancellationToken cancellationToken)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(PORT_RELEASE_TIMEOUT_SECONDS);
+
+            while (DateTime.UtcNow < deadline)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Thread.Sleep(1000);
+
+                if (!AcceptsConnections(port))
+                {
                     return true;
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(1000);
-                }
             }
 
             return false;
+        }
+
+        private static bool AcceptsConnections(int port)
+        {
+            try
+            {
+                using var client = new TcpClient();
+                client.Connect("localhost", port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
     }
 }
